Removing a set from the available tab leaves the list's drag area as it was. After a set is removed, the draggable region keeps the height it had for the old, longer list, and dragging stays on even when three or fewer sets remain. A freshly opened tab with the same rows would not allow that. The drag area should shrink with the list and follow the same three-row rule as a freshly built tab.

When the available tab is built, ShowSets sizes dragCollider to (sets.Count+1)*ELEMENTS_GAP and centres it at minus half that height, so it covers the rows from y = 0 downward. It then sets dragCollider.enabled to sets.Count > 3. RemoveSet does less. It takes the element out of _shownSets, destroys it, tweens the lower rows up by ELEMENTS_GAP, and presses and releases the drag panel, but it never touches the collider. The collider therefore keeps the height and enabled state of the list as it was before any removal. This happens after every removal on that tab.

Take five sets as an example. The collider is 1020 high, centred at -510, and enabled. Removing one row leaves four, but the collider stays 1020 / -510, so there is an empty slot of drag area below the last row. Removing a second row leaves three. The collider is still 1020 high and still enabled, so the player can drag a list that ShowSets would have kept fixed. After the fix, the first removal gives 850 centred at -425, still enabled because 4 > 3. The second gives 680 centred at -340, and the collider is disabled.

I could copy the two sizing lines from ShowSets into RemoveSet. That would put the same formula in two places that must stay in step. Instead I move the size and centre calculation into a small private method that takes a row count, and both ShowSets and RemoveSet call it. The explanatory comment about spanning one gap more than the rows moves onto that method, with its 4-set example unchanged. The enabled check stays inline in both callers. That way ShowSets keeps its current order, with the collider sized first, then the started block moving and pressing the panel, then the enabled check, and its results do not change. ShowCollected and ShowBestiary use different gaps and are not affected by removals, so I leave them alone.

In RemoveSet the refit goes before the drag panel is pressed, so the press already sees the new bounds. It uses _shownSets.Count, which is accurate at that point. Remove takes the row out of the list at once, even though Destroy only finishes at the end of the frame. If the element passed in is not in the list, Remove does nothing, the count is unchanged, and the refit reproduces the current size, so nothing breaks. The collider shrinks at once while the rows tween for CHANGES_TWEEN_TIME. The remaining rows sit inside the new area throughout, because the lowest one only moves upward. The whole block is still guarded by the check for the available tab, so the other tabs are untouched.

A test should build the available tab with five sets and remove rows one at a time. It should check that the collider's height and centre match (count+1)*ELEMENTS_GAP and minus half of it after each removal, and that enabled switches from true to false when the count drops from four to three.

@@ -254,6 +254,10 @@
 					         .Prop("localPosition", el.transform.localPosition + new Vector3(0,ELEMENTS_GAP,0)));
 				}
 			}
+			// The drag area loses one slot along with the row, and dragging is switched off once
+			// three or fewer rows remain, matching what ShowSets does when it builds the tab.
+			FitSetsCollider (_shownSets.Count);
+			dragCollider.enabled = _shownSets.Count > 3;
 			// The drag panel is pressed now and released 0.1 s later through
 			// Initializer.WaitForProcedure, while the rows are already moving.
 			this.dragPanel.Press (true);
@@ -488,10 +492,7 @@
 			_shownSets.Add(el);
 		}
 
-		// The collider spans one gap more than the rows and is centred at minus half its height so
-		// it reaches from y = 0 downward; with 4 sets it is 850 high and centred at -425.
-		dragCollider.size = new Vector3 (dragCollider.size.x, (sets.Count+1)*ELEMENTS_GAP, dragCollider.size.z);
-		dragCollider.center = new Vector3 (dragCollider.center.x, -dragCollider.size.y/2, dragCollider.center.z);
+		FitSetsCollider (sets.Count);
 
 		if (started) {
 			this.dragPanel.MoveToLocalPosition (new Vector3 (68, -30, 0));
@@ -502,6 +503,16 @@
 		// Dragging is turned on only when there are more than three rows; with three or fewer the
 		// list stays fixed.
 		dragCollider.enabled = sets.Count > 3;
+	}
+
+	/// <summary>
+	/// The collider spans one gap more than the rows and is centred at minus half its height so
+	/// it reaches from y = 0 downward; with 4 sets it is 850 high and centred at -425. ShowSets
+	/// and RemoveSet both use it so the drag area always matches the rows of the available tab.
+	/// </summary>
+	private void FitSetsCollider(int count) {
+		dragCollider.size = new Vector3 (dragCollider.size.x, (count+1)*ELEMENTS_GAP, dragCollider.size.z);
+		dragCollider.center = new Vector3 (dragCollider.center.x, -dragCollider.size.y/2, dragCollider.center.z);
 	}
 
 	private void ShowCollected() {
